When a card contact has to log in again although a session was stored, nothing shows why. Loading, saving and updating the refresh token, access token, expiry time and user id all happen silently, so nobody can tell whether a value was missing on load, never saved, or overwritten during the session.

Make these steps traceable in the diagnostic output: which of the values are there, when the access token expires, how each value changes, and when a stored access token lacks an expiry time. Token values and the user id must never appear there. Stored data and dirty marking must stay as they are.

The contact carries four pieces of session state between runs: a refresh token, an access token, its expiry time and a user id. OnLoad copies them out of the JSON object, OnSave puts them back, and four properties let a session read and replace them. None of these steps reports anything. If a session that should have survived does not, the only way to find out what the contact held is to stop in a debugger at the right moment.

Several different faults look alike from outside. The JSON may hold no refresh token at all. It may hold an access token but no expiry time. The session may have assigned an empty value shortly before the contact was saved. In all three cases the fields simply end up with less than expected, and the next login probably starts from scratch. I want one line of output at each point where the state moves, so these cases can be told apart.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs only a using line, and whoever runs the program decides where it goes by attaching a listener. The program may well have a logger of its own, but nothing in this class uses one, so I do not want to guess at its interface. Trace calls are compiled in only when TRACE is defined, which the usual project settings do, and that still has to be checked for this project.

The values themselves must stay out of the output. The two tokens grant access to an account and the user id identifies its owner, so for these three I report only whether they are present. The expiry time is harmless and is the one value worth reading in full. I write it in the round-trip format, because that also shows whether the time is marked as UTC or carries an offset, and a mix-up there is a likely reason for a token being judged expired too early or too late.

Loading and saving share one summary method, so both lines have the same shape and can be compared directly. It runs at the end of OnLoad, once all four fields are assigned, and at the end of OnSave, after the last value is handed to the JSON object. OnLoad assigns the fields directly and not through the setters, so a load gives the summary and no change lines. That separation is useful: a change line always means that somebody used a property.

The summary also points out an access token without an expiry time. Take a JSON object whose m_sAccessToken is "abc" and which has none of the other three keys. Today OnLoad leaves "abc" in the field, the expiry time is presumably the default DateTime, and nothing is said. With the new lines the fields end up the same, and the output reads "OnLoad: refresh token not set, access token present, expiry not set, user id not set" after the type name, followed by a second line saying that the access token has no expiry time.

That check belongs in the summary and not in the setters. The session assigns the refresh token, the access token and the user id before it assigns the expiry time, so for a moment a perfectly healthy contact has a new access token and no expiry. A warning from the AccessToken setter would fire on every first login and soon be ignored. At load and save the four values are expected to belong together, so the remark means something there.

In the setters I report what kind of change takes place: set, replaced, cleared, still not set, or assigned again unchanged. The last one matters because RefreshToken has no equality check, as its comment says, and assigning the same token still marks the contact dirty. If the field holds "abc" and "abc" is assigned, today the contact becomes dirty without a trace. Afterwards it becomes dirty just the same, and the output says "RefreshToken: assigned again unchanged". Adding an equality check would be tempting, but it would alter when a contact counts as dirty, and that is a separate decision.

The old value is needed for that comparison, so the trace call comes before the assignment, and SetDirty still follows the assignment. Null and the empty string both count as not set, which fits the IfNotEmpty calls used for storing. For AccessTokenExpires I write the old and the new time side by side. Going from the default value to noon UTC on 1 May 2024 gives "not set -> 2024-05-01T12:00:00.0000000Z".

A test can attach a listener that collects text, load a contact with a known token and user id, assign new ones, save it, and check that none of those strings occurs in the collected text. It should also pin the remark about the missing expiry, its absence when an expiry is stored, and the wording for a repeated assignment. Finally it should compare the saved JSON with the loaded values, because the tracing must have no influence on what is stored.

@@ -6,6 +6,7 @@
  * ScraperSessionAdacSolaris.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using Galvira.Json;
 using Galvira.Sepa;
@@ -42,6 +43,7 @@
             m_sAccessToken = js.GetIfNotEmpty("m_sAccessToken");
             // Fields are assigned directly, bypassing the setters that would call SetDirty.
             m_tAccessTokenExpires = js.GetDateIfNotEmpty("m_tAccessTokenExpires");
+            TraceSessionState(nameof(OnLoad));
 		}
 
 		public override void OnSave(JsonObject js)
@@ -52,6 +54,47 @@
             // The expiry is turned into a string with JsonDate before storing; OnLoad reads it
             // back with GetDateIfNotEmpty.
             js.SetIfNotEmpty("m_tAccessTokenExpires", JsonDate.ToDateTimeString(m_tAccessTokenExpires));
+            TraceSessionState(nameof(OnSave));
+        }
+
+        // The trace output tells whether the tokens and the user id are present, never their values.
+        private void TraceSessionState(string sMember)
+        {
+            WriteTrace(sMember,
+                "refresh token " + DescribePresence(m_sRefreshToken) +
+                ", access token " + DescribePresence(m_sAccessToken) +
+                ", expiry " + DescribeTime(m_tAccessTokenExpires) +
+                ", user id " + DescribePresence(m_sSrpUserId));
+
+            if (!string.IsNullOrEmpty(m_sAccessToken) && m_tAccessTokenExpires == default(DateTime))
+                WriteTrace(sMember, "access token has no expiry time");
+        }
+
+        private void TraceTextChange(string sMember, string sOld, string sNew)
+        {
+            string sChange;
+            if (string.IsNullOrEmpty(sNew))
+                sChange = string.IsNullOrEmpty(sOld) ? "still not set" : "cleared";
+            else if (string.IsNullOrEmpty(sOld))
+                sChange = "set";
+            else
+                sChange = sOld == sNew ? "assigned again unchanged" : "replaced";
+            WriteTrace(sMember, sChange);
+        }
+
+        private void WriteTrace(string sMember, string sText)
+        {
+            Trace.WriteLine($"{GetType().Name}.{sMember}: {sText}");
+        }
+
+        private static string DescribePresence(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? "not set" : "present";
+        }
+
+        private static string DescribeTime(DateTime tValue)
+        {
+            return tValue == default(DateTime) ? "not set" : tValue.ToString("o");
         }
 
         /// <summary>
@@ -62,25 +105,45 @@
             get { return m_sRefreshToken; }
             // Unlike the base setters there is no equality check, so assigning the same token
             // again still marks the contact dirty.
-            set { m_sRefreshToken = value; SetDirty(); }
+            set
+            {
+                TraceTextChange(nameof(RefreshToken), m_sRefreshToken, value);
+                m_sRefreshToken = value;
+                SetDirty();
+            }
         }
 
         public string AccessToken
         {
             get { return m_sAccessToken; }
-            set { m_sAccessToken = value; SetDirty(); }
+            set
+            {
+                TraceTextChange(nameof(AccessToken), m_sAccessToken, value);
+                m_sAccessToken = value;
+                SetDirty();
+            }
         }
 
         public DateTime AccessTokenExpires
         {
             get { return m_tAccessTokenExpires; }
-            set { m_tAccessTokenExpires = value; SetDirty(); }
+            set
+            {
+                WriteTrace(nameof(AccessTokenExpires), DescribeTime(m_tAccessTokenExpires) + " -> " + DescribeTime(value));
+                m_tAccessTokenExpires = value;
+                SetDirty();
+            }
         }
 
         public string SrpUserId
         {
             get { return m_sSrpUserId; }
-            set { m_sSrpUserId = value; SetDirty(); }
+            set
+            {
+                TraceTextChange(nameof(SrpUserId), m_sSrpUserId, value);
+                m_sSrpUserId = value;
+                SetDirty();
+            }
         }
 
         public override JsonObject Profile
